The interface-table tests check the index bounds only in scattered spots. SetInterface is refused one past the end, and GetHostIP is refused at -1. GetHostSN is never tried with a bad index, and no bad index is tried at both ends for every call. None of the tests show that a refused lookup leaves its outputs alone, that it stores its own error instead of inheriting one, or that a refused SetInterface makes no interface current. The last valid index is never exercised either. Tests are wanted that pin down the whole bound for every call that takes an index.

Right now the tests touch the interface index bound in only two places. A_failure_is_stored_with_its_text calls SearchInterface(3) and then SetInterface(3, iNum), which fails with MOVO_NAK_WARG because iNum is one past the end. Bad_arguments_fail_and_change_nothing calls GetHostIP(0, -1, ...) and checks MOVO_FAILURE and MOVO_NAK_WARG. GetHostSN is only ever called with the loopback index, so nothing checks its bound at all. SetInterface is never tried at -1, and GetHostIP is never tried at iNum. The file header promises that SearchInterface "bounds the index used by later calls", but the tests hold only two of the six pairings of call and end to that promise.

There are two quieter gaps as well. The first is in the error checks. GetError returns whatever was stored last for the selector. If two refused calls follow each other, the second Assert.Equal(MOVO_NAK_WARG, ...) passes even when that call stored nothing. The assertion only proves something if a different error sits in the slot just before the call. The second gap is in "change nothing". Bad_arguments_fail_and_change_nothing checks this for the timeout but not for the outputs of the refused GetHostIP. strIP starts as an empty string and pIP as 0, so a call that wrote an empty string or zero into them would not be noticed.

I want a different error in the slot before each bad call, and the file already gives me a way to store one without a device. A_failure_is_stored_with_its_text shows that right after SearchInterface no interface is current, so SearchDevice fails with MOVO_NAK_CONN. I will wrap that in a small private helper, ExpectConnError. It calls SearchDevice on a selector and asserts MOVO_FAILURE and MOVO_NAK_CONN. Calling it before each bad-index call forces that call to overwrite MOVO_NAK_CONN with MOVO_NAK_WARG. Calling it once more at the end shows that the refused SetInterface did not make an interface current. If it had, SearchDevice would no longer fail with the connection error.

The new test is a Theory with one bool, bPastEnd, so the same body runs at both ends. The index is iNum when bPastEnd is true and -1 when it is false. Those are the nearest values on each side of the range 0 to iNum - 1. I considered passing a raw offset from iNum in the InlineData. That mixes an absolute index (-1) with a relative one, and the condition needed to tell them apart reads worse than a plain bool. The other option was one Fact per call and end, but that would repeat the same body six times.

For the outputs I use sentinel values, "unset" for the strings and -7 for the ints, instead of "" and 0. A refused call that cleared its outputs to empty or zero would then still be caught. The same sentinels go into the existing GetHostIP(0, -1, ...) check in Bad_arguments_fail_and_change_nothing, together with two assertions that strIP and pIP kept them. That test's name already claims that nothing changes, and so far it only proved this for the timeout.

For the selector I reuse 0. The header says the tests use separate selectors so that stored timeouts and errors do not leak between them. Selector 0 is the one already set aside for bad arguments. The new test calls SearchInterface(0) first, which by the behaviour shown in the failure test leaves no interface current. It reads GetError only right after its own calls and never touches the timeout. So the 500 that Bad_arguments_fail_and_change_nothing stores on selector 0 is unaffected, and the new test does not depend on it. xUnit runs the tests of one class one after another, so the two do not race on selector 0.

Here is a worked example. Say SearchInterface(0) returns 3 and bPastEnd is true, so iIndex is 3. ExpectConnError stores MOVO_NAK_CONN. GetHostIP(0, 3, ref strIP, ref pIP) must return MOVO_FAILURE, and GetError(0) must now read MOVO_NAK_WARG, not the MOVO_NAK_CONN that was there before. After GetHostSN and SetInterface have been run the same way, strIP must still be "unset" and pIP must still be -7. A last SearchDevice must still fail with MOVO_NAK_CONN. With bPastEnd false the same sequence runs with iIndex -1. The old GetHostIP(0, -1, ...) check started from an empty string and 0 and stored nothing in between, so it would have passed even for a call that zeroed its outputs or that left an older MOVO_NAK_WARG in place.

The inner side of the boundary deserves one positive check too. Interfaces_include_loopback_with_its_mask already asserts that iNum > 0 and uses selector 1. Before its final SetInterface(1, iLoop), I add SetInterface(1, iNum - 1) and expect MOVO_SUCCESS. Together with the refused iNum in the new test, this pins the upper bound exactly, so an off-by-one in either direction is caught. I leave the final SetInterface(1, iLoop) as the last call so the test still ends with loopback current, as it does today. I use SetInterface and not GetHostIP on the last index, because I cannot be sure every interface in the table has an address the host calls would report.

The comment "no interface is current after SearchInterface" in A_failure_is_stored_with_its_text now says less than the test shows. SetInterface(3, iNum) has just been refused there, and SearchDevice still fails with MOVO_NAK_CONN, so the refused call did not make an interface current either. I extend that comment to say so. The assertions there stay as they are.

The file header gets one more sentence after "bounds the index used by later calls". It says that an index outside 0 to count - 1 is refused at both ends by every call that takes one, and that outputs and the current interface are left as they were. That is what the new test checks, and the header is the place a reader looks for what these tests cover.

Nothing in MovoAPI changes, and no existing assertion is dropped or loosened. The new test calls only SearchInterface, SearchDevice, GetHostIP, GetHostSN, SetInterface and GetError, in the same way the file already calls them. Theory and InlineData come from Xunit, which the file already imports.

@@ -2,7 +2,9 @@
  * Checks the MovoAPI calls that need no connected device: version text, the interface table, hex
  * parsing, timeouts and stored errors. The tests use separate selectors, so timeouts and errors
  * set by one test do not show up in another. Interface lookups call SearchInterface first, which
- * gives the count and bounds the index used by later calls.
+ * gives the count and bounds the index used by later calls. An index outside 0 to count - 1 is
+ * refused at both ends by every call that takes one, and leaves outputs and the current
+ * interface as they were.
  */
 using Xunit;
 
@@ -42,6 +44,8 @@
             Assert.Equal(MovoAPI.MOVO_SUCCESS, movo.GetHostSN(1, iLoop, ref strSN, ref pSN));
             Assert.Equal("255.0.0.0", strSN);
             Assert.Equal(unchecked((int)0xFF000000), pSN);
+            // The last interface, iNum - 1, is still inside the table.
+            Assert.Equal(MovoAPI.MOVO_SUCCESS, movo.SetInterface(1, iNum - 1));
             Assert.Equal(MovoAPI.MOVO_SUCCESS, movo.SetInterface(1, iLoop));
         }
 
@@ -79,7 +83,8 @@
             Assert.Equal(MovoAPI.MOVO_SUCCESS, movo.GetErrorText(3, ref strWarg));
             Assert.NotEqual("", strWarg);
 
-            // no interface is current after SearchInterface
+            // no interface is current after SearchInterface, and the refused SetInterface did
+            // not make one current
             Assert.Equal(MovoAPI.MOVO_FAILURE, movo.SearchDevice(3, ref strList));
             Assert.Equal(MovoAPI.MOVO_NAK_CONN, movo.GetError(3));
             movo.GetErrorText(3, ref strConn);
@@ -91,11 +96,14 @@
         [Fact]
         public void Bad_arguments_fail_and_change_nothing()
         {
-            string strIP = "";
-            int pIP = 0, piLength = 0;
+            string strIP = "unset";
+            int pIP = -7, piLength = 0;
             movo.SearchInterface(0);
             Assert.Equal(MovoAPI.MOVO_FAILURE, movo.GetHostIP(0, -1, ref strIP, ref pIP));
             Assert.Equal(MovoAPI.MOVO_NAK_WARG, movo.GetError(0));
+            // The refused lookup writes neither output.
+            Assert.Equal("unset", strIP);
+            Assert.Equal(-7, pIP);
 
             movo.Movo_SetTimeout(0, 500);
             // A zero timeout is refused, and the 500 set before it stays in place.
@@ -108,5 +116,46 @@
             Assert.Equal(MovoAPI.MOVO_FAILURE, movo.SearchInterface(4));
             Assert.Equal(MovoAPI.MOVO_FAILURE, movo.Movo_SetTimeout(-1, 100));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Interface_index_outside_the_table_is_refused(bool bPastEnd)
+        {
+            string strIP = "unset", strSN = "unset";
+            int pIP = -7, pSN = -7;
+            int iNum = movo.SearchInterface(0);
+            // The index just before the first interface, or the one just after the last.
+            int iIndex = bPastEnd ? iNum : -1;
+
+            // A connection error is stored before each call, so each refused call has to
+            // store MOVO_NAK_WARG itself.
+            ExpectConnError(0);
+            Assert.Equal(MovoAPI.MOVO_FAILURE, movo.GetHostIP(0, iIndex, ref strIP, ref pIP));
+            Assert.Equal(MovoAPI.MOVO_NAK_WARG, movo.GetError(0));
+
+            ExpectConnError(0);
+            Assert.Equal(MovoAPI.MOVO_FAILURE, movo.GetHostSN(0, iIndex, ref strSN, ref pSN));
+            Assert.Equal(MovoAPI.MOVO_NAK_WARG, movo.GetError(0));
+
+            ExpectConnError(0);
+            Assert.Equal(MovoAPI.MOVO_FAILURE, movo.SetInterface(0, iIndex));
+            Assert.Equal(MovoAPI.MOVO_NAK_WARG, movo.GetError(0));
+
+            // Nothing was written and no interface became current.
+            Assert.Equal("unset", strIP);
+            Assert.Equal(-7, pIP);
+            Assert.Equal("unset", strSN);
+            Assert.Equal(-7, pSN);
+            ExpectConnError(0);
+        }
+
+        // SearchDevice fails with MOVO_NAK_CONN while no interface is current on the selector.
+        private void ExpectConnError(int iSel)
+        {
+            string strList = "";
+            Assert.Equal(MovoAPI.MOVO_FAILURE, movo.SearchDevice(iSel, ref strList));
+            Assert.Equal(MovoAPI.MOVO_NAK_CONN, movo.GetError(iSel));
+        }
     }
 }
